Most checks in the site tests only look at the whole page. They count data rows, or search the HTML for a string anywhere in it. A page can therefore show the wrong orders, duplicate one order and drop another, or attach a status or card number to the wrong row, and the tests still pass.

The payment list, shipping and payment search tests should check which orders each page lists and which values sit in which order's row. The existing checks should all stay.

The helper `Rows` counts matches of `<tr>\s*<td>`, so it only tells how many data rows a page has. The rest of the page checks in the tests are `Assert.Contains`, `Assert.DoesNotContain` or `Assert.Matches` against the whole HTML. That combination proves "the page has ten rows and somewhere mentions uP3". It does not prove "the page lists exactly P1 to P10".

In `PaymentListPagesFiltersAndShowsStatus` this shows most clearly. The test even stores the first page in `first` and never uses it again, as if a comparison of pages was meant and never written.

Take a concrete case. Eleven orders are seeded, so the first page should show P1 to P10. Suppose it showed P1 twice and dropped P10. `Rows` would still give 10, `Allnum` would still read 11, and the 660.00 total would still appear because it covers all orders. The three status checks on P1, P2 and P3 would all pass as well. The second-page check has the same gap: `Contains("uP11<")` together with one row says nothing about what else that page shows. The uid=2 page has it too, since five rows and no 张三 does not prove the five rows are orders 7 to 11.

The payment search test has the opposite weakness. It checks that `<td>网银支付</td>`, `<td>a11</br>b22</td>` and `成功|已发送|已改库` appear on the page. It never checks that they appear in the rows of N1 and N3, which are the orders set up to produce them. N2 probably has an ordinary blank card number from `Db.Order` and would render 网银支付 too. So the 网银支付 check would hold even if N1's single-space card number were shown raw.

What is missing is a way to read a page as rows of cells. I am adding a small `Table` helper built on the same row shape that `Rows` counts: a `<tr>` followed by a bare `<td>`. It captures up to the closing `</tr>` and splits that into the text between each `<td ...>` and `</td>`.

On top of that come two helpers. `Row` returns the single row that has a cell exactly equal to a key, and fails if there is none or more than one. `Cells` collects every cell starting with a prefix, sorted ordinally, so a page's order numbers can be compared with an expected set in one `Assert.Equal`. A tiny `Numbers` helper builds that expected set in the same ordinal order. Without it, every test would write out "uP1", "uP10", "uP2" by hand.

I keep `Rows` as it is rather than redefining it as `Table(html).Length`. `Rows` does not need a closing `</tr>`, and quietly changing what every existing count means is not what this change is for. The two agree on well-formed tables, and `Table` also backs the new checks.

I also considered tightening the existing regexes. For example, `uP1</td>[^\n]*丢失` could be made to stop at `</tr>`. That would keep each check a one-off pattern, and it would not give set comparisons. The checks shown are all exact cell texts, such as `<td>N2</td>`, `<td>张三</td>`, `<td>网银支付</td>` and `<td>uP3</td>`, so matching whole cells by equality fits the markup the tests already assume.

The rule I follow throughout is to add checks and drop none. Every existing `Contains`, `Matches` and `Rows` assertion stays exactly where it is, and the new ones sit beside them.

With the new lines, the first-page case above gives sorted cells uP1, uP1, uP2, …, uP9 against the expected uP1, uP10, uP2, …, uP9, and the test fails. On a correct first page the prefix "uP" yields exactly `Numbers("uP", 1, 10)`.

The second page and the page reached through the drop-down must each yield exactly { "uP11" }. The uid=2 page must yield uP7 to uP11, and every row on it must carry a 李四 cell. The owner's name shows as its own cell, as in the existing `<td>张三</td><td>传奇 -- 一区  分区</td><td>uP3</td>` pattern.

The status checks become row-bound through `Row(first, "uP1")` and the like. The row for uP1 must have a cell containing 丢失, uP2's must have 充值失败, and uP3's must have 充值成功. `Row` also fails if, say, uP1 appeared in two rows. Because the key must equal a cell exactly, "uP1" does not pick up "uP10" or "uP11".

For the payment search I look up the N1 and N3 rows on the unfiltered page. N1's row must hold the cell 网银支付. N3's row must hold the cell `a11</br>b22` and a cell containing 成功|已发送|已改库. The cell pattern stops lazily at the first `</td>`, and `</br>` is not that, so the split card numbers stay one cell.

In the reversed-date case the test already expects three rows despite the N1 filter. I add that N1, N2 and N3 each appear in exactly one row, so three rows cannot come from a duplicated order.

In the shipping test, after the second postback on the same button, I check that 张三 still has exactly one row and that it still contains a 0.00 cell. Until now that step only counted balance records and said nothing about the page it returns.

There are edge cases in the helpers themselves. `Row` uses `Assert.True` with a message naming the key and the count found, so a failure says what was missing. `Cells` uses ordinal comparison for both the prefix test and the sort, so the result does not depend on culture. If a page had no closing `</tr>`, `Table` would find nothing. The `Cells` comparisons would then fail loudly rather than pass, which is the safe direction. `Assert.All` over an empty table would pass, but the row count of five checked just before it rules that out.

The helpers need `List<T>` and LINQ's `Cast`, `Select`, `Where`, `SelectMany`, `OrderBy` and `Enumerable.Range`. So `System.Collections.Generic` and `System.Linq` join the imports. The header comment, which explains how `Rows` counts, should now also say what `Table` and `Row` are for.

@@ -2,10 +2,13 @@
  * End-to-end tests that drive the running site through Browser and check its pages against rows
  * seeded by Db. Most tests start with Db.Reset, seed rows, log in and compare the rendered HTML or
  * row counts. Rows counts table rows whose first cell is a td, so header rows made of th cells are
- * left out.
+ * left out. Table splits those same rows into their cell texts, and Row picks the one row that has
+ * a given cell, so a check can be tied to one order or manager instead of to the whole page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,6 +21,39 @@
         private static int Rows(string html)
         {
             return Regex.Matches(html, @"<tr>\s*<td>").Count;
+        }
+
+        // Table splits the rows that Rows counts into the text between each cell's tags, so that
+        // a check can look at one row instead of the whole page.
+        private static string[][] Table(string html)
+        {
+            var rows = new List<string[]>();
+            foreach (Match row in Regex.Matches(html, @"<tr>\s*(<td>.*?)</tr>", RegexOptions.Singleline))
+                rows.Add(Regex.Matches(row.Groups[1].Value, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
+                    .Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            return rows.ToArray();
+        }
+
+        // Row returns the only row that has a cell equal to key and fails when there is none or
+        // more than one.
+        private static string[] Row(string html, string key)
+        {
+            string[][] found = Table(html).Where(r => r.Contains(key)).ToArray();
+            Assert.True(found.Length == 1, "Expected one row with the cell " + key + " but found " + found.Length);
+            return found[0];
+        }
+
+        // Cells gives every cell that starts with prefix, sorted ordinally, so that a page's
+        // order numbers can be compared as a whole, duplicates included.
+        private static string[] Cells(string html, string prefix)
+        {
+            return Table(html).SelectMany(r => r).Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        // Numbers builds prefix + from up to prefix + to, sorted the same way as Cells.
+        private static string[] Numbers(string prefix, int from, int to)
+        {
+            return Enumerable.Range(from, to - from + 1).Select(i => prefix + i).OrderBy(c => c, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -101,20 +137,29 @@
             Assert.Matches("uP2</td>[^\n]*充值失败", b.Html);
             Assert.Matches("<td>张三</td><td>传奇 -- 一区  分区</td><td>uP3</td>[^\n]*充值成功", b.Html);
             string first = b.Html;
+            // The first page holds P1 to P10 once each, and each status sits in its own order's row.
+            Assert.Equal(Numbers("uP", 1, 10), Cells(first, "uP"));
+            Assert.Contains(Row(first, "uP1"), c => c.Contains("丢失"));
+            Assert.Contains(Row(first, "uP2"), c => c.Contains("充值失败"));
+            Assert.Contains(Row(first, "uP3"), c => c.Contains("充值成功"));
             // The second page holds only the oldest order, P11.
             b.Get("/manage/playgame/PaymentList.aspx?Currentpage=2");
             Assert.Equal(1, Rows(b.Html));
             Assert.Contains("uP11<", b.Html);
+            Assert.Equal(new[] { "uP11" }, Cells(b.Html, "uP"));
             b.Get("/manage/playgame/PaymentList.aspx?uid=2");
-            // User 2 owns orders 7 to 11, which gives five rows.
+            // User 2 owns orders 7 to 11, which gives five rows, each naming 李四.
             Assert.Equal(5, Rows(b.Html));
             Assert.DoesNotContain("张三", b.Html);
+            Assert.Equal(Numbers("uP", 7, 11), Cells(b.Html, "uP"));
+            Assert.All(Table(b.Html), r => Assert.Contains("李四", r));
             b.Get("/manage/playgame/PaymentList.aspx");
             // Choosing page 2 in the pager drop-down posts back and redirects to the Currentpage=2
-            // address.
+            // address, which again lists P11 alone.
             b.PostBack("DropDownList1", "DropDownList1", "2");
             Assert.EndsWith("/manage/playgame/PaymentList.aspx?Currentpage=2", b.Url);
             Assert.Contains("uP11<", b.Html);
+            Assert.Equal(new[] { "uP11" }, Cells(b.Html, "uP"));
         }
 
         [Fact]
@@ -161,6 +206,9 @@
             // Posting the same button again adds no balance record.
             b.PostBack(target);
             Assert.Equal(1L, Db.Scalar("select count(*) from GM_Balance"));
+            // The page still lists 张三 in exactly one row, which keeps the 0.00 shown after the
+            // first settlement.
+            Assert.Contains("0.00", Row(b.Html, "张三"));
             // After almoney is set to 50 and nonemoney to 0, a new order of 20 is settled and its
             // remark reads paid 50, unpaid 20.
             Db.Scalar("update GM_PayToGM set almoney=50, nonemoney=0");
@@ -216,6 +264,11 @@
             Assert.Contains("<td>网银支付</td>", page);
             Assert.Contains("<td>a11</br>b22</td>", page);
             Assert.Contains("成功|已发送|已改库", page);
+            // Each of those values belongs to the row of the order that was set up for it.
+            Assert.Contains("网银支付", Row(page, "N1"));
+            string[] n3 = Row(page, "N3");
+            Assert.Contains("a11</br>b22", n3);
+            Assert.Contains(n3, c => c.Contains("成功|已发送|已改库"));
             // Searching by number matches N2 exactly; an unknown number gives no rows.
             b.PostBack(null, "paymentNum", "N2", "search", "搜索");
             Assert.Equal(1, Rows(b.Html));
@@ -240,6 +293,9 @@
             b.PostBack(null, "startDate", "2026-03-01", "endDate", "2026-02-01", "paymentNum", "N1", "search", "搜索");
             Assert.Contains("alert('开始时间大于结束时间", b.Html);
             Assert.Equal(3, Rows(b.Html));
+            // The three rows are N1, N2 and N3 once each.
+            foreach (string n in new[] { "N1", "N2", "N3" })
+                Row(b.Html, n);
         }
     }
 }
